The checks for the two mandatory mapping elements, the table element and its Fields child, are written out twice, each repeating its path in the lookup and in the error. State that rule once so the copies cannot drift apart. Mappings and errors must stay as they are.

ReadTableConfigInfo and ReadFieldCollection open with the same three steps: select a node, test it for null, and throw an RJEntityException of type Business built from Resources.DBUtility_106. Only the parent and the path differ. Each path is also typed twice, once for SelectSingleNode and once for the message, so someone who changes the lookup and forgets the message gets an error pointing at the wrong element. The compiler would not notice.

I want one private method that takes the parent node and the path, and either returns the node or throws. XmlDocument derives from XmlNode, so the document and the table element can both be passed as the parent without overloads. I considered making this a mode of the optional reads such as ReadNodeStringValue, but that one is handed a default and yields text, whereas here the caller needs the element itself and absence is an error. A separate method keeps that distinction plain. It carries the same NoInlining attribute as the methods around it.

Take a document holding only an empty TableMapping root. Today the lookup of /TableMapping/Table gives null and the Business exception is formatted with "/TableMapping/Table"; afterwards the same path reaches both the lookup and the format call, so type and text match. With a Table element that has no Fields child, the first lookup succeeds and the second raises the Business exception formatted with "Fields", before and after. A Fields element that is present but empty is not null, so it still passes the check and the collection is created as now.

The signatures of both readers stay put, and ObjectMapping still just calls CreateTableInfo, so nothing else has to change. The one trace of the move is an extra frame in the stack trace. A test should pin the exception type and message for each missing element, plus a mapping with both present that loads normally.

@@ -96,12 +96,22 @@
             return myConfig;
         }
 
+        /// <summary>
+        /// 读取必需的节点，节点不存在时抛出异常
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlNode ReadRequiredNode(XmlNode myParentNode, string xmlPath)
+        {
+            XmlNode xmlNode = myParentNode.SelectSingleNode(xmlPath);
+            if (xmlNode == null)
+                throw new RJEntityException(String.Format(Resources.DBUtility_106, xmlPath), ExceptionType.Business);
+            return xmlNode;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MTableInfo ReadTableConfigInfo(XmlDocument myDocument)
         {
-            XmlNode xmlNode = myDocument.SelectSingleNode(@"/TableMapping/Table");
-            if (xmlNode == null)
-                throw new RJEntityException(String.Format(Resources.DBUtility_106, @"/TableMapping/Table"), ExceptionType.Business);
+            XmlNode xmlNode = ReadRequiredNode(myDocument, @"/TableMapping/Table");
             // ClassAssemblyName becomes the assembly for each relation that names none of its own.
             string defaultAssemblyName = ReadNodeStringValue(xmlNode, @"ClassAssemblyName", null);
             MTableInfo myConfig = new MTableInfo();
@@ -127,9 +137,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private FieldCollection ReadFieldCollection(XmlNode myParentNode)
         {
-            XmlNode xmlNode = myParentNode.SelectSingleNode(@"Fields");
-            if (xmlNode == null)
-                throw new RJEntityException(String.Format(Resources.DBUtility_106, @"Fields"), ExceptionType.Business);
+            XmlNode xmlNode = ReadRequiredNode(myParentNode, @"Fields");
             FieldCollection myCollection = new FieldCollection();
             // Each child element is one field and must carry Name and SourceFieldName attributes,
             // or reading their Value fails.
